The test that a new game after "to the title" starts fresh can pass without proving anything. Nothing confirms that the setup really changed popularity, war potential or the per-session records before leaving. Several leftovers are also checked as one sum, which can cancel out and hides which value stayed behind. Each check should fail on exactly the state it guards.

In ANewGameAfterBackToTitleStartsFresh the first session is dirtied by hand after a month of play. The test then returns to the title, starts NewGame(1) and checks that every piece is back at its starting value. Two of those checks compare against values captured before the dirtying: `popular` and `war`. The test never confirms that `p.AddPopular(-5)` and `Ap.tData_[0].AddTeamEva(50)` moved anything. If popularity is probably clamped at a floor, or team evaluation does not feed `warPotential_` at that moment, both values stay as captured. Then `Assert.Equal(popular, p.popularP_)` and `Assert.Equal(war, ...)` pass even if a new game resets nothing. The same holds for `tpplay_battleRecode` and `record_customer`: the test never shows they hold an entry, so checking them for emptiness after the new game may be vacuous.

The second weakness is the summed assertions. `Assert.Equal(0, U.tpplay_stock[0][1] + U.tpplay_battleRecode.Size() + U.record_customer.Size())` only shows that the three add up to zero. If the stock slot held -1 while one battle record survived, the sum is -1 + 1 + 0 = 0 and the check passes with two leftovers still in the session. When it does fail, the message is a bare sum and does not say which store leaked. `Ap.fanActData_[0].rank_ + Ap.fanActData_[0].rankPoint_` has the same flaw. Splitting them costs nothing, and the test then points at the exact field. With stock 0 and one battle record, the present check reports "expected 0, actual 1". The split form reports that `tpplay_battleRecode.Size()` is 1.

For the vacuous checks, I considered choosing different amounts, such as a positive popularity change, to avoid a possible floor. I cannot know every clamp, though. It is more honest to assert, just before `BackToTitle()`, that the dirtied state really differs from what the fresh-state checks expect. If some setup call turns out to be a no-op, the test then fails at the setup and says so, instead of passing silently. I add pre-checks only where the outcome is not plain from a direct field write in the lines just above. Those are popularity, war potential, the battle record list and the customer record list. `exp_`, `rank_`, `rankPoint_` and `TRA_PLAYER[0]` are set directly, so asserting them again would add nothing.

I leave the tpplay stock slot without a pre-check. Which slot `AddTestPlayerParam(1, 1)` touches is not certain from these lines, and a wrong guess would break a correct test. Splitting it out still removes the cancellation problem. Nothing about the navigation helpers, the order of the steps or the second test changes, and no existing check is loosened. Every former summed check becomes a stricter set of individual checks.

The result is that the test fails under two conditions it can miss today. One is when a setup step does not take effect. The other is when any single per-session store survives the return to the title, whatever the other stores hold.

@@ -70,6 +70,12 @@
 			U.AddTestPlayerParam(1, 1);
 			U.AddTPlayBattleRecode(1, 2, 0);
 			U.RecordAddCustomerNum(500);
+			// The first session must really differ from a fresh one,
+			// or the checks after the new game prove nothing.
+			Assert.NotEqual(popular, p.popularP_);
+			Assert.NotEqual(war, Ap.tData_[0].warPotential_);
+			Assert.NotEqual(0, U.tpplay_battleRecode.Size());
+			Assert.NotEqual(0, U.record_customer.Size());
 			BackToTitle();
 			NewGame(1);
 			Assert.Equal(new[] { 10, 10, 10, 10 }, U.researchPoint_);
@@ -79,8 +85,13 @@
 			Assert.All(U.records_, m => Assert.All(m, r => Assert.Equal(new int[2], r)));
 			Assert.Equal(new int[12], U.customer_month_);
 			Assert.Equal(new int[3], U.matchResult_);
-			Assert.Equal(0, U.tpplay_stock[0][1] + U.tpplay_battleRecode.Size() + U.record_customer.Size());
-			Assert.Equal(0, Ap.fanActData_[0].rank_ + Ap.fanActData_[0].rankPoint_);
+			// Checked one by one, so that leftovers cannot cancel out in a sum
+			// and a failure names the store that kept its value.
+			Assert.Equal(0, U.tpplay_stock[0][1]);
+			Assert.Equal(0, U.tpplay_battleRecode.Size());
+			Assert.Equal(0, U.record_customer.Size());
+			Assert.Equal(0, Ap.fanActData_[0].rank_);
+			Assert.Equal(0, Ap.fanActData_[0].rankPoint_);
 			Assert.Equal(-1, TrainingData.TRA_PLAYER[0]);
 			Assert.Equal(0, p.exp_);
 			Assert.Equal(p.initLv_, p.lv_);
